The multisite promotion lookup picks the oldest live preassigned row for an account and hands back its date window and assigned name, but not which row it picked. An account can hold several preassigned rows for the same promotion. A caller that goes on to redeem, expire or mark that row has to query again and hope it lands on the same one. The lookup should also report the identity of the row it chose, or zero when there is none. Existing callers that only want the dates and name must keep working unchanged.

Today GetMultiSitePromotionDates runs a TOP 1 query over ACCOUNT_PROMOTIONS. It filters on the promotion id, the account id, the PREASSIGNED status, and the window that GETDATE() must fall inside. It orders by ACP_UNIQUE_ID ascending, so the row it reads is the oldest live one. It selects only ACP_PROMO_DATE, ACP_EXPIRATION and ACP_PROMO_NAME and fills DateFrom, DateTo and PromoName from them. The key it sorts on never leaves the method, even though it is the only thing that tells one preassigned row from another.

That gap matters once an account holds more than one preassigned row for the same promotion, for example two assignments with overlapping windows. The method settles which row counts, but a caller that wants to act on that row has to repeat the lookup with the same filters and ordering. The two queries can drift apart. If a row expires or changes status between them, the caller touches a different row from the one whose dates it just checked.

The simplest fix is to return the key from the query that already chooses the row. I add ACP_UNIQUE_ID as a fourth selected column, after the existing three, so ordinals 0 to 2 and the reads that use them stay as they are. The reader then fills a new out parameter from ordinal 3. The column is probably a bigint identity, but I read it through Convert.ToInt64 on GetValue rather than GetInt64, so a narrower integer column would not throw. An IsDBNull guard keeps it in step with the other reads.

The method's six-parameter signature is in use. CheckPromotionApplicable calls it with out parameters for the two dates and the name. So I keep that signature and give it a body that delegates to a new seven-parameter form and throws away the id. A single method with an optional parameter is not possible here, because C# out parameters cannot be optional. Replacing the signature outright would break that caller. I considered a separate method that returns only the id, but it would need the same query a second time, which is exactly the drift I want to avoid. The existing summary still describes the six-parameter form correctly. The new form gets its own summary that says what the extra value is and what it holds when no row exists.

Defaults follow the pattern the method already uses. DateFrom and DateTo start at WGDB.MinDate and PromoName at null, before anything is read. UniqueId starts at 0 alongside them. So when Read() finds no row, the method returns false and the caller sees 0. When an exception is logged and the method falls through to return false, the id is 0 too, unless the failure happened after the read had already filled it. That matches how the date values behave in the same case.

Take an account with two live preassigned rows for promotion 7, with unique ids 501 and 502. Today the call returns true with the dates and name of row 501, and nothing tells the caller it was 501. With the new form it returns the same dates and name and UniqueId 501. The six-parameter form still returns exactly what it returns today. For an account whose only row has expired, GETDATE() is no longer below ACP_EXPIRATION, so the read finds nothing. Both forms return false, and the new one reports UniqueId 0.

No other region needs to change. The flag filter, the required-flag check and AddFlagsToAccount do not touch ACCOUNT_PROMOTIONS rows this way. The stored data and the query's filters and ordering are unchanged; only one more column is read.

A test should insert two preassigned rows with live windows for the same account and promotion. It should check that the new form reports the lower unique id together with that row's dates and name. It should then check that the six-parameter form returns identical dates and name. A further case with only an expired row, or only a row whose ACP_PROMO_DATE is still in the future, should give false and UniqueId 0.

@@ -39,16 +39,29 @@
     /// </summary>
     public static Boolean GetMultiSitePromotionDates(SqlTransaction SQLTransaction, Int64 PromotionId, Int64 AccountId, out DateTime DateFrom, out DateTime DateTo, out String PromoName)
     {
+      Int64 _unique_id;
+
+      return GetMultiSitePromotionDates(SQLTransaction, PromotionId, AccountId, out DateFrom, out DateTo, out PromoName, out _unique_id);
+    } // GetMultiSitePromotionDates
+
+    /// <summary>
+    /// As above, also giving the ACP_UNIQUE_ID of the very row the window and name were read from (0 when no such row
+    /// exists), so the caller can act on that row without looking it up again.
+    /// </summary>
+    public static Boolean GetMultiSitePromotionDates(SqlTransaction SQLTransaction, Int64 PromotionId, Int64 AccountId, out DateTime DateFrom, out DateTime DateTo, out String PromoName, out Int64 UniqueId)
+    {
       StringBuilder _sb;
 
       DateFrom = WGDB.MinDate;
       DateTo = WGDB.MinDate;
       PromoName = null;
+      UniqueId = 0;
 
       _sb = new StringBuilder();
       _sb.AppendLine("  SELECT   TOP 1 ACP_PROMO_DATE ");
       _sb.AppendLine("                 ,ACP_EXPIRATION ");
       _sb.AppendLine("                 ,ACP_PROMO_NAME ");
+      _sb.AppendLine("                 ,ACP_UNIQUE_ID ");
       _sb.AppendLine("    FROM   ACCOUNT_PROMOTIONS ");
       _sb.AppendLine("   WHERE   ACP_PROMO_ID   = @pPromoId ");
       _sb.AppendLine("     AND   ACP_ACCOUNT_ID = @pAccountId ");
@@ -75,6 +88,7 @@
             DateFrom = _sql_reader.IsDBNull(0) ? WGDB.MinDate : _sql_reader.GetDateTime(0);
             DateTo = _sql_reader.IsDBNull(1) ? WGDB.MinDate : _sql_reader.GetDateTime(1);
             PromoName = _sql_reader.IsDBNull(2) ? null : _sql_reader.GetString(2);
+            UniqueId = _sql_reader.IsDBNull(3) ? 0 : Convert.ToInt64(_sql_reader.GetValue(3));
           }
         }
 
